Exporting DVB teletext gives no useful answer when the selected programs cannot be exported. With no programs selected, the export still runs the muxer and reports an empty "Pages: " list. With too many, the reported numbers run past 899, the last page of the teletext magazine being used. A program with blank TTML goes to the muxer without anyone being told which program is at fault. Such exports should fail before the source video is requested, with a message giving the reason and naming every program that lacks TTML. Exports that work today must keep their result text and page numbers.

The operation hands its TTML array to the muxer and then describes the outcome with a line built from `Enumerable.Range(801, this.Ttmls.Length)`. Nothing in `Start` looks at the array before that. The only statement about its size is the comment beside the result, which records that an empty array gives "Pages: ". So the code knows about the degenerate case and reports it as a success.

The first gap is that empty selection. The controller action marks its `Guid[] programIds` as `[Required]`, and that attribute rejects a missing value but not an empty array, so an empty selection can probably reach this operation. Today zero TTMLs go through `muxer.Start()` and, if the muxer tolerates them, the user gets an export whose message ends after the colon. A copy of the video without any teletext is not what somebody asking for a teletext export wants, so I treat it as a failure and say that no program was selected.

The second gap is the upper end. Pages start at 801, which is in magazine 8, and teletext has no magazine 9, so the last ordinary page is 899. That leaves 99 pages. With 99 TTMLs the present expression ends at 899, which is fine. With 100 it ends at 900, a number a viewer cannot select. How the muxer itself numbers the hundredth program still has to be checked, but the text reported here is wrong in any case. The new message gives the capacity, the page range and the number selected, and suggests smaller groups.

The third gap is a blank TTML. An empty or whitespace string is not a document, so the muxer probably fails on it with a parser error that says nothing about which program it came from. This operation is a better place to say so, because it has the program names and knows that position decides the page. Take three programs named English, French and German where the second TTML is empty. Today all three go to the muxer, and if it gets through, the result reads "Pages: 801, 802, 803". With the check the operation fails with "DVB teletext export has no TTML for: 'French' (page 802)."

I collect all blank programs before throwing instead of stopping at the first. Someone exporting a dozen languages should not have to repeat the export to discover the next empty one. The names probably line up with the TTMLs by position, but I do not want a shorter name list to replace a helpful message with an index error. The lookup therefore uses `ElementAtOrDefault` and falls back to the one-based position, such as "program 2 (page 802)".

The checks belong at the top of `Start`, before `UseMediaPath`. Obtaining a media path may well mean fetching or preparing a large file, and none of these conditions depends on the video. The constructor would be earlier still, but throwing there would turn a failed operation into a failure to create one, in whatever code builds it. `Start` is async, so the exceptions travel through the returned task just as a muxer failure does now. I expect the code that runs operations to record them the same way, and that is worth confirming.

I considered wrapping `muxer.Start()` in a catch that adds the program names to any exception. I decided against it. It would alter the type of every muxer failure, and cancellation would need a special path because the token is passed to the muxer. Most of those failures, such as a broken video or a full disk, have nothing to do with a particular program. Checking the input covers the cases this class can actually explain and leaves other exceptions alone.

I use `InvalidOperationException` for all three cases, since the operation was built with data it cannot run on. The page limits become two constants, because 801 is now needed in the capacity check, in the program description and in the result line, and these must not drift apart. The class summary says "801 onwards", which is no longer accurate, so it gets the closed range. The comment about an empty array giving "Pages: " also becomes false and has to go.

For valid input nothing visible moves. Three TTMLs with content still give "Pages: 801, 802, 803", and the file path and download name are still taken from the muxer. I do not validate the TTML beyond blankness, because a real parse here would duplicate what is probably the muxer's job and could disagree with it.

Tests should pin the boundaries: zero programs fail, 99 pass the check and 100 fail with both numbers in the message. One case should have two blank TTMLs among several and expect both names with their correct pages, and another a missing name with the positional fallback. Each failing case should also assert that the source video is never asked for a media path.

@@ -1,12 +1,15 @@
 /*
  * Muxes the TTML of one or more programs as DVB teletext pages into a transport stream copy of the
- * source video. Start asks the source video for a media path and builds the muxer inside that
+ * source video. Start first rejects a selection that is empty, needs more pages than there are or
+ * holds a program without TTML, with a message that says which of these it is. It then asks the
+ * source video for a media path and builds the muxer inside that
  * callback from the stored settings, DibProperties and the notificator. It runs the muxer and
  * returns the muxer's file path with the list of page numbers used. The value returned by the
  * callback becomes the operation's result.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -17,11 +20,16 @@
 namespace Obratia.Stanza.LongRunningOperations.Operations;
 
 /// <summary>
-/// Muxes the selected programs as DVB teletext pages (801 onwards) into a transport stream copy of
+/// Muxes the selected programs as DVB teletext pages (801 to 899) into a transport stream copy of
 /// the source video.
 /// </summary>
 public class ExportDvbTeletext : Operation
 {
+    // The first program goes to FirstPage and each further one to the next page. Teletext has no
+    // magazine 9, so the pages end at LastPage.
+    private const int FirstPage = 801;
+    private const int LastPage = 899;
+
     private readonly ILogger<DvbTeletextMuxer> _logger;
     private readonly IServiceProvider _serviceProvider;
     private readonly ILongRunningOperationsNotificator _longRunningOperationsNotificator;
@@ -82,6 +90,10 @@
 
     public override async Task<OperationResult> Start()
     {
+        // Checked before the media path is requested, because none of this depends on the video.
+        this.EnsureProgramsFitPages();
+        this.EnsureProgramsHaveTtml();
+
         // The muxer is built, run and its result assembled inside the UseMediaPath callback, so
         // the video path is used only while that call is in progress.
         return await this.SourceVideo.UseMediaPath(async video =>
@@ -93,11 +105,51 @@
                 this._longRunningOperationsNotificator, this.FileNameFullWithoutExtension, this.CancellationToken);
             await muxer.Start();
 
-            // Page numbers start at 801 and follow the TTML order, so three TTMLs give "Pages:
-            // 801, 802, 803" and an empty array gives "Pages: ". The download name is taken from
-            // the muxer's own output path, not from the resolved file name.
+            // Page numbers start at FirstPage and follow the TTML order, so three TTMLs give
+            // "Pages: 801, 802, 803". The download name is taken from the muxer's own output path,
+            // not from the resolved file name.
             return new ExportOperationResult(muxer.FilePath, Path.GetFileName(muxer.FilePath),
-                new[] { $"Pages: {string.Join(", ", System.Linq.Enumerable.Range(801, this.Ttmls.Length))}" });
+                new[] { $"Pages: {string.Join(", ", Enumerable.Range(FirstPage, this.Ttmls.Length))}" });
         });
     }
+
+    private void EnsureProgramsFitPages()
+    {
+        if (this.Ttmls.Length == 0)
+        {
+            throw new InvalidOperationException(
+                "DVB teletext export needs at least one program, but none was selected.");
+        }
+
+        const int maxPrograms = LastPage - FirstPage + 1;
+        if (this.Ttmls.Length > maxPrograms)
+        {
+            throw new InvalidOperationException(
+                $"DVB teletext export has room for {maxPrograms} programs (pages {FirstPage} to {LastPage}), " +
+                $"but {this.Ttmls.Length} were selected. Export the programs in smaller groups.");
+        }
+    }
+
+    // Reports all programs without TTML together, so that one failed export is enough to find them.
+    private void EnsureProgramsHaveTtml()
+    {
+        var missing = Enumerable.Range(0, this.Ttmls.Length)
+            .Where(index => string.IsNullOrWhiteSpace(this.Ttmls[index]))
+            .Select(this.DescribeProgram)
+            .ToArray();
+
+        if (missing.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"DVB teletext export has no TTML for: {string.Join(", ", missing)}.");
+        }
+    }
+
+    // Falls back to the one-based position when there is no name for the program.
+    private string DescribeProgram(int index)
+    {
+        var name = this.ProgramsNames?.ElementAtOrDefault(index);
+        var label = string.IsNullOrWhiteSpace(name) ? $"program {index + 1}" : $"'{name}'";
+        return $"{label} (page {FirstPage + index})";
+    }
 }
